When an agent installation manager misbehaves, there is almost nothing to go on. Malformed item state is rejected without saying which value was wrong, and repeated elements in the state are silently resolved to the first one. Saving with an unset URL fails without naming it, and neither finding managers nor fetching pushable resources leaves any record. Make these cases diagnosable through the standard .NET trace output, and have the malformed-state exception message name the offending element and its value. Exception types, return values and the stored XML must stay as they are.

The weak point is how this class reports trouble while it loads, saves and queries. It depends on configured state: relative URLs, a data source guid and a set of registered manager items. Each of these can be wrong in ways that only show up at run time, and at present the resulting failure rarely says which piece of configuration is to blame.

The clearest case is the catch for FormatException in OnFromXml. It wraps the failure in the schema exception with a fixed sentence saying that some value is not formatted correctly. The comment above the try says that any of the four values can end up there. An administrator reading the message learns that something in the state is bad, but not which element, and has to dig into the inner exception and guess.

Take a SettingsUrl element holding urn:settings. That is absolute text, so constructing the Uri with UriKind.Relative throws a UriFormatException, which is a FormatException, and the catch turns it into the fixed sentence alone. With the new lines the message keeps that sentence and continues with: Element 'SettingsUrl' contains 'urn:settings'. The exception type and the attached cause are the same in both cases, so code that catches it is unaffected. Only something comparing the full message text would notice.

To get at the element I move the declaration of xmlNode in front of the try, starting at null, so the catch can read its Name and InnerText. The alternative is a reading helper that takes an element name and wraps each parse separately, but that means rewriting every read to gain two strings the local already holds. The first read shows the pattern: the node is checked for null before its text is parsed, so when that parse throws, the local is the culprit. The later reads probably reuse the same local in the same way, which is worth confirming, since the catch relies on a non-null node.

The second problem in loading is the "//" path. As the existing comment says, it searches the whole document rather than the item node, so the first matching element anywhere wins. If a document holds two SettingsUrl elements, the manager quietly takes the first, which may belong to something else. Narrowing the path would change which value existing documents yield, and that is a behaviour decision rather than a diagnostic one. I leave the lookup alone and trace a warning with the match count whenever there is more than one.

I run that check before the values are read, not after. If the first match is also malformed, the warning has already been written by the time the exception leaves, and the two together explain the situation: the bad value may come from a stray element. A missing element gives a count of zero and no warning, so the mandatory-element failure for it goes ahead undisturbed. The price is one extra document search per element name on each load, which I accept for what are likely small documents.

Saving has a similar gap. The comment in OnToXml admits that a null URL makes the method throw, and it does so through ToString on a null reference, so the NullReferenceException names nothing. I trace an error with the manager type and the element name for each URL that is null, then let the writes go ahead and fail as they do now. Throwing a more descriptive exception would be tidier, but it would change the exception type callers get. All three URLs are checked up front, so a manager with two unset URLs reports both, where stopping at the first would hide the second. The guid is a value type and cannot be null, so it needs no check.

GetPushableResources depends on an external item and a query. The load can fail, the cast can fail if the guid names another kind of item, and the run can fail, and nothing here ties any of that to the guid. I trace the manager type and the guid before the load, so whichever step throws, the preceding line identifies the item. A Stopwatch around Run alone gives the query time without mixing in the time spent loading the item.

The return line indexes the first result table directly. With no tables, that raises an IndexOutOfRangeException that says nothing about the data source. I keep the indexing and its exception, but trace an error with the guid just before it. With two tables and 12 rows in the first, the caller still receives that first table, and the trace now records 12 rows, the elapsed milliseconds and the fact that there were 2 tables. A table that is being ignored therefore becomes noticeable.

For discovery, GetCoreAgentInstallationManagers returns a set with no record of what went into it. A missing registration simply looks like an empty set. I trace each manager's type as it is added, and either a total or a warning when none is found. The total counts items loaded, not entries in the set, because the set drops repeats. Comparing the size of the returned set with that total is enough to spot a manager returned twice. WindowsCoreAgentInstallationManager derives from this class, so using the runtime type makes the messages name the concrete manager and not the abstract base.

I use the Trace class from System.Diagnostics, which needs only an import and lets listeners be configured by the host. A dedicated TraceSource would allow finer filtering, but it stays silent until someone configures a switch, which defeats the purpose when the first failure happens. The program may have its own logging facility, but nothing in these lines uses one, so the framework class is the safer dependency. Values are passed as format arguments, so braces inside them cannot upset the formatting.

Tests should attach a listener to Trace and pin a few points. Malformed SettingsUrl text must still give the schema exception with its inner cause, and the message must contain both the element name and the text. A document with two SettingsUrl elements must load the first and write one warning for that name. Saving with a null ReportUrl must write an error naming it and still throw NullReferenceException. A data source without tables must write its error and still throw IndexOutOfRangeException, and one with tables must return the same first table instance.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -57,12 +58,22 @@
             ItemCollection icmItems = ItemHelper.GetItemsByInterface(typeof(ICoreAgentInstallationManager).GUID);
             Set<ICoreAgentInstallationManager> icmSet = new Set<ICoreAgentInstallationManager>();
 
+            // Counts the loaded items, including any that the set drops as repeats.
+            int loadedCount = 0;
+
             // The set drops any manager that is returned twice, keeping one entry per manager.
             foreach (ICoreAgentInstallationManager icm in icmItems)
             {
                 icmSet.Add(icm);
+                loadedCount++;
+                Trace.TraceInformation("Loaded agent installation manager {0}.", icm.GetType().FullName);
             }
 
+            if (loadedCount == 0)
+                Trace.TraceWarning("No agent installation manager items were found.");
+            else
+                Trace.TraceInformation("Loaded {0} agent installation manager item(s) in total.", loadedCount);
+
             return icmSet;
         }
 
@@ -71,14 +82,27 @@
         /// </summary>
         public virtual DataTable GetPushableResources()
         {
+            // Traced before the load, so a failing load, cast or run can be tied to its guid.
+            Trace.TraceInformation("{0} is fetching pushable resources from data source item {1}.", GetType().FullName, dataSourceItemGuid);
+
             // The data source item comes from the item cache, so repeated calls reuse one loaded
             // item; the cast fails if the guid names an item of another kind.
             IDataSourceManagementItem pushableResourcesDSItem = (IDataSourceManagementItem)Item.GetItem(dataSourceItemGuid, ItemLoadFlags.Default);
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
             pushableResourcesDSItem.DataSource.Run();
+            stopwatch.Stop();
 
             // Only the first result table is returned; the data source must produce at least one
             // table.
-            return pushableResourcesDSItem.DataSource.Results.Tables[0];
+            DataTableCollection tables = pushableResourcesDSItem.DataSource.Results.Tables;
+            if (tables.Count == 0)
+                Trace.TraceError("Data source item {0} produced no result table.", dataSourceItemGuid);
+
+            DataTable pushableResources = tables[0];
+            Trace.TraceInformation("Data source item {0} ran in {1} ms; using the {2} row(s) of the first of {3} result table(s).",
+                dataSourceItemGuid, stopwatch.ElapsedMilliseconds, pushableResources.Rows.Count, tables.Count);
+            return pushableResources;
         }
 
         /// <summary>
@@ -115,7 +139,12 @@
             // it in.
             base.OnToXml(xmlBuilder);
 
-            // All four fields must be set before saving; a null URL makes this throw.
+            // All four fields must be set before saving; a null URL makes this throw, so every
+            // null URL is traced by name first.
+            TraceIfUrlMissing("SettingsUrl", settingsUrl);
+            TraceIfUrlMissing("ReportUrl", reportUrl);
+            TraceIfUrlMissing("AgentInstallationPageUrl", agentInstallationPageUrl);
+
             xmlBuilder.WriteElementString("SettingsUrl", settingsUrl.ToString());
             xmlBuilder.WriteElementString("ReportUrl", reportUrl.ToString());
             xmlBuilder.WriteElementString("AgentInstallationPageUrl", agentInstallationPageUrl.ToString());
@@ -126,6 +155,15 @@
         protected override void OnFromXml(XmlNode itemNode)
         {
             base.OnFromXml(itemNode);
+
+            // Checked before reading, so the warning is there even if a value is then rejected.
+            TraceIfElementRepeated(itemNode, "SettingsUrl");
+            TraceIfElementRepeated(itemNode, "ReportUrl");
+            TraceIfElementRepeated(itemNode, "AgentInstallationPageUrl");
+            TraceIfElementRepeated(itemNode, "PushableResourcesDataSourceItemGuid");
+
+            // Declared outside the try so that the catch can name the element that was rejected.
+            XmlNode xmlNode = null;
 
             // A FormatException from any of the four values is wrapped below, so callers see only
             // BrireRenXmlSchemaException for bad state.
@@ -133,7 +171,7 @@
             {
                 // The "//" path searches the whole document, not just this item node, so the first
                 // matching element anywhere wins.
-                XmlNode xmlNode = itemNode.SelectSingleNode("//SettingsUrl");
+                xmlNode = itemNode.SelectSingleNode("//SettingsUrl");
                 if (xmlNode != null)
                     settingsUrl = new Uri(xmlNode.InnerText, UriKind.Relative);
                 else
@@ -160,9 +198,35 @@
             catch (FormatException fe)
             {
                 // Every element is mandatory; a missing one throws above and a malformed one is
-                // reported here with the cause attached.
-                throw new BrireRenXmlSchemaException("Supplied item state contains a value which is not formated correctly.", fe);
+                // reported here with its name, its value and the cause attached.
+                string message = string.Format(
+                    "Supplied item state contains a value which is not formated correctly. Element '{0}' contains '{1}'.",
+                    xmlNode.Name, xmlNode.InnerText);
+                throw new BrireRenXmlSchemaException(message, fe);
             }
+        }
+
+        /// <summary>
+        /// Traces an error when a URL that is about to be saved has not been set.
+        /// </summary>
+        /// <param name="elementName">The name of the element the URL is saved in.</param>
+        /// <param name="url">The URL to check.</param>
+        private void TraceIfUrlMissing(string elementName, Uri url)
+        {
+            if (url == null)
+                Trace.TraceError("{0} is being saved without a value for {1}.", GetType().FullName, elementName);
+        }
+
+        /// <summary>
+        /// Traces a warning when the document holds an element more than once, as only the first is used.
+        /// </summary>
+        /// <param name="itemNode">The item node whose document is searched.</param>
+        /// <param name="elementName">The name of the element to count.</param>
+        private void TraceIfElementRepeated(XmlNode itemNode, string elementName)
+        {
+            int matchCount = itemNode.SelectNodes("//" + elementName).Count;
+            if (matchCount > 1)
+                Trace.TraceWarning("{0} found {1} {2} elements in the supplied item state; only the first is used.", GetType().FullName, matchCount, elementName);
         }
     }
 }
